The step that turns a device configuration into a command definition spells out the attenuator relay logic twice, once per channel, as chained comparisons. Nobody can read off which relays a given attenuation closes, and a correction to one channel can easily miss the other. The same method also handles switches, channel routing, frequency settings and a side effect on the task. We want each attenuation's relay combination stated once, in a form that can be checked at a glance, and each concern readable separately. Every resulting command definition must stay exactly as it is today.

SetCommonConfigSettings does too many jobs in one body. It works out attenuator relays for two channels, picks terminations, copies switch settings, decides channel routing, sets the frequency related values and finally stores the suite's calibration configuration on the task. The part that worries me most is the relay logic, because it decides which hardware relays switch and it is the hardest part to verify by reading.

Today each of the three relays is a separate boolean expression over the requested attenuation. Two of them list the values that set the relay, while Channel1Attenuator10dB2 lists the values that do not. To learn what one attenuation does, I have to evaluate three expressions, one of them inverted, and combine the answers in my head. The channel 2 lines then repeat all of it with only the property names changed, so the two channels agree only as long as everybody maintains both by hand.

Taking dB30 through the present lines shows the effort. The first expression compares against A40, A20Alternative and dB11, so it gives false. The second excludes A0, dB11 and A20, none of which match, so it gives true. The third includes dB30, so it gives true. The result is the second 10 dB relay plus the 20 dB relay. In the new mapping the same input is a single row, dB30 giving false, true, true, and that row serves both channels.

I turn the logic around, so that the attenuation is the key and the relay combination is the answer. A private static method with a switch expression returning three named booleans does this directly, and the caller deconstructs the result straight into the three definition properties. Working the present expressions through for the other named values gives all false for A0, only the first relay for dB11, only the 20 dB relay for A20, both 10 dB relays for A20Alternative and all three for A40.

There is one case the present comparisons handle without naming it. An attenuation outside those six fails every inclusive comparison and passes every exclusion, so it sets the second 10 dB relay alone. The enumeration may well have a member for which that is the right answer, so I keep it as the discard row and say so in a comment. Throwing there is tempting, but it would turn a configuration that works today into a failure. Leaving the discard out would be just as bad, since an unmatched switch expression throws at run time.

A lookup dictionary keyed by attenuation is the obvious alternative. It needs a static field and a separate fallback for the unnamed values, so the complete answer would sit in two places. Another option is a helper that takes a channel and writes the properties, but the definition exposes distinct properties per channel, so it would have to branch on the channel and bring the duplication back. Returning the relay states and letting each channel assign them keeps the shared part truly shared.

With the relays settled, I split the rest along the lines the body already follows: attenuation and termination, switch settings, channel routing, and frequency settings. SetCommonConfigSettings keeps its name and signature and becomes a short sequence of those steps. The calibration configuration assignment stays there as the last statement, because it changes the task and not the definition. Placing it inside a step named after something else would hide it, and the sequence makes it obvious.

The routing lines get a smaller simplification. Each one tests a nullable Force value against null and then reads its Value, which is exactly what the null-coalescing operator expresses. The default on the right is still evaluated only when no Force value is present. For channel 2 I put parentheses around the combined default, although precedence already groups it that way, because a reader should not have to recall how the two operators bind.

The order inside the routing step matters. With ForceChannel2On and ForceChannel2ImpedanceBridge null, CH2Internal false and CalibrationOpen true, the present lines give Channel2On false and therefore Channel2ImpedanceBridge true. The new lines give the same pair, because the bridge default still reads the value just assigned. If ForceChannel2On is true in that same situation, both versions give Channel2On true and the bridge false. Computing the bridge from the mode alone would break the first case, so I leave the dependency on the definition alone.

I also keep the sequence of reads and writes. Channel 1 comes before channel 2, each termination follows its own attenuation, the mode configuration is fetched after the switch settings, and the calibration configuration is stored after the frequency values. If a lookup throws for a missing channel, it does so at the same point as before. All three relay flags are written on every pass, which matters if a definition object is reused between updates, as is probably the case: a stale true from an earlier attenuation must not survive.

For the rest of the program nothing moves. The measurement and calibrator task handlers use Bode100MeasurementTask as a type argument, and the R1 and R2 calibration data create it with a parameterless constructor; neither depends on how its private methods are arranged. The new methods are all private, and the attenuation type stays written with its qualified name as elsewhere in these lines, so no import can introduce an ambiguous Channel or Attenuation.

A test should pin the full relay table: the six named attenuations on each channel, with the other channel set to a different value so that a swapped assignment shows up, plus one value outside the six that expects only the second 10 dB relay. It should apply A40 and then A0 to the same task and expect every relay flag to be cleared. For routing, it should cover each Force value as null, true and false, with CalibrationOpen both ways for channel 2, and finally check that the suite's calibration configuration ends up on the task.

@@ -73,27 +73,34 @@
 
         private void SetCommonConfigSettings(Bode100ReadOnlyDeviceConfiguration configuration, IBode100CommandDefinition definition)
         {
+            SetAttenuationAndTermination(definition);
+            SetSwitchSettings(configuration, definition);
+            SetChannelRouting(configuration, definition);
+            SetFrequencySettings(definition);
+
+            // Side effect on the task itself: the suite's calibration configuration is stored
+            // here, so it is refreshed whenever the command definition is.
+            MeasurementModeCalibrationConfiguration = MeasurementSuite.MeasurementModeCalibrationConfiguration;
+        }
+
+        private void SetAttenuationAndTermination(IBode100CommandDefinition definition)
+        {
             IReadOnlyDictionary<BaseMidLayer.Enumerations.Channel, BaseMidLayer.Enumerations.Attenuation> attenuation = DeviceConfiguration.Attenuation;
 
-            BaseMidLayer.Enumerations.Attenuation Value;
-
-            // Three relays combine to the requested attenuation. A0 sets none, dB11 only 10dB1,
-            // A20 only 20dB, A20Alternative both 10 dB relays, dB30 sets 10dB2 and 20dB, and A40
-            // sets all three. A value outside these six sets only 10dB2. The 50 ohm resistor is
+            // Both channels share the relay mapping in GetAttenuatorRelays. The 50 ohm resistor is
             // selected only for FiftyOhm termination.
-            Value = attenuation[BaseMidLayer.Enumerations.Channel.Channel1];
-            definition.Channel1Attenuator10dB1 = Value == BaseMidLayer.Enumerations.Attenuation.A40 || Value == BaseMidLayer.Enumerations.Attenuation.A20Alternative || Value == BaseMidLayer.Enumerations.Attenuation.dB11;
-            definition.Channel1Attenuator10dB2 = Value != BaseMidLayer.Enumerations.Attenuation.A0 && Value != BaseMidLayer.Enumerations.Attenuation.dB11 && Value != BaseMidLayer.Enumerations.Attenuation.A20;
-            definition.Channel1Attenuator20dB = Value == BaseMidLayer.Enumerations.Attenuation.A40 || Value == BaseMidLayer.Enumerations.Attenuation.dB30 || Value == BaseMidLayer.Enumerations.Attenuation.A20;
+            (definition.Channel1Attenuator10dB1, definition.Channel1Attenuator10dB2, definition.Channel1Attenuator20dB) =
+                GetAttenuatorRelays(attenuation[BaseMidLayer.Enumerations.Channel.Channel1]);
             definition.Channel1Resistor50Ohm = DeviceConfiguration.Termination[BaseMidLayer.Enumerations.Channel.Channel1] == BaseMidLayer.Enumerations.Termination.FiftyOhm;
 
-            // Channel 2 uses exactly the same relay mapping as channel 1.
-            Value = attenuation[BaseMidLayer.Enumerations.Channel.Channel2];
-            definition.Channel2Attenuator10dB1 = Value == BaseMidLayer.Enumerations.Attenuation.A40 || Value == BaseMidLayer.Enumerations.Attenuation.A20Alternative || Value == BaseMidLayer.Enumerations.Attenuation.dB11;
-            definition.Channel2Attenuator10dB2 = Value != BaseMidLayer.Enumerations.Attenuation.A0 && Value != BaseMidLayer.Enumerations.Attenuation.dB11 && Value != BaseMidLayer.Enumerations.Attenuation.A20;
-            definition.Channel2Attenuator20dB = Value == BaseMidLayer.Enumerations.Attenuation.A40 || Value == BaseMidLayer.Enumerations.Attenuation.dB30 || Value == BaseMidLayer.Enumerations.Attenuation.A20;
+            (definition.Channel2Attenuator10dB1, definition.Channel2Attenuator10dB2, definition.Channel2Attenuator20dB) =
+                GetAttenuatorRelays(attenuation[BaseMidLayer.Enumerations.Channel.Channel2]);
             definition.Channel2Resistor50Ohm = DeviceConfiguration.Termination[BaseMidLayer.Enumerations.Channel.Channel2] == BaseMidLayer.Enumerations.Termination.FiftyOhm;
+        }
 
+        private static void SetSwitchSettings(Bode100ReadOnlyDeviceConfiguration configuration, IBode100CommandDefinition definition)
+        {
+            // These settings go to the hardware exactly as configured.
             definition.DdsPowerOn = configuration.DdsPowerOn;
             definition.CalibrationDC = configuration.CalibrationDC;
             definition.Channel1DC = configuration.Channel1DC;
@@ -103,30 +110,50 @@
             definition.CalibrationOpen = configuration.CalibrationOpen;
             definition.CalibrationShort = configuration.CalibrationShort;
             definition.Calibration50Ohm = configuration.Calibration50Ohm;
+        }
 
+        private void SetChannelRouting(Bode100ReadOnlyDeviceConfiguration configuration, IBode100CommandDefinition definition)
+        {
             ChannelConfigurationAttribute conf = MeasurementSuite.MeasurementModeChannelConfiguration;
 
             // A non-null Force value overrides the mode. Otherwise channel 1 is switched on when
             // the mode does not route CH1 internally, and the impedance bridge is used when it
             // does, so the two flags default to opposite values.
-            definition.Channel1On = configuration.ForceChannel1On != null ? configuration.ForceChannel1On!.Value : !conf.CH1Internal;
-            definition.Channel1ImpedanceBridge = configuration.ForceChannel1ImpedanceBridge != null ? configuration.ForceChannel1ImpedanceBridge!.Value : conf.CH1Internal;
+            definition.Channel1On = configuration.ForceChannel1On ?? !conf.CH1Internal;
+            definition.Channel1ImpedanceBridge = configuration.ForceChannel1ImpedanceBridge ?? conf.CH1Internal;
 
             // Channel 2 also stays off during open calibration. The bridge default reads
             // definition.Channel2On, so it must be assigned after it. For example, CH2Internal
             // false and CalibrationOpen true give Channel2On false and Channel2ImpedanceBridge
             // true.
-            definition.Channel2On = configuration.ForceChannel2On != null ? configuration.ForceChannel2On!.Value : !conf.CH2Internal && !configuration.CalibrationOpen;
-            definition.Channel2ImpedanceBridge = configuration.ForceChannel2ImpedanceBridge != null ? configuration.ForceChannel2ImpedanceBridge!.Value : !definition.Channel2On;
+            definition.Channel2On = configuration.ForceChannel2On ?? (!conf.CH2Internal && !configuration.CalibrationOpen);
+            definition.Channel2ImpedanceBridge = configuration.ForceChannel2ImpedanceBridge ?? !definition.Channel2On;
+        }
 
+        private void SetFrequencySettings(IBode100CommandDefinition definition)
+        {
             // RF measurement is flagged only for the MixerForRF algorithm, while the intermediate
             // frequency is copied for every algorithm.
             definition.MeasureRFSignals = FrequencyConfiguration.Algorithm == BaseMidLayer.Enumerations.MeasurementAlgorithm.MixerForRF;
             definition.IntermediateFrequency = FrequencyConfiguration.IntermediateFrequency;
+        }
 
-            // Side effect on the task itself: the suite's calibration configuration is stored
-            // here, so it is refreshed whenever the command definition is.
-            MeasurementModeCalibrationConfiguration = MeasurementSuite.MeasurementModeCalibrationConfiguration;
+        // Three relays combine to the requested attenuation. Each row lists the state of the
+        // relays in the order 10dB1, 10dB2, 20dB.
+        private static (bool Relay10dB1, bool Relay10dB2, bool Relay20dB) GetAttenuatorRelays(BaseMidLayer.Enumerations.Attenuation attenuation)
+        {
+            return attenuation switch
+            {
+                BaseMidLayer.Enumerations.Attenuation.A0 => (false, false, false),
+                BaseMidLayer.Enumerations.Attenuation.dB11 => (true, false, false),
+                BaseMidLayer.Enumerations.Attenuation.A20 => (false, false, true),
+                BaseMidLayer.Enumerations.Attenuation.A20Alternative => (true, true, false),
+                BaseMidLayer.Enumerations.Attenuation.dB30 => (false, true, true),
+                BaseMidLayer.Enumerations.Attenuation.A40 => (true, true, true),
+
+                // Any other value sets only 10dB2.
+                _ => (false, true, false),
+            };
         }
     }
 }
